The mulligan end warning gives the remaining time only once, at the moment it fires, so a screen that shows a countdown has to keep its own clock. Let callers ask at any moment how many milliseconds are left, and leave the existing warning unchanged.

OnMulliganWarnEndEvent takes TimeRemainingMs from the message, casts it to float, hands it to OnEndWarning and forgets it. The number is right at that instant and goes stale straight away. The private state next to it is just two completion flags, so nothing can answer the question later. The mulligan state subscribes to OnEndWarning, and anything it wants to draw after that call needs its own timekeeping.

I keep a deadline rather than the raw number, because a stored number would be as stale as the event argument. The handler turns the remaining time into a UTC end time, and a read-only TimeRemainingMs property subtracts the current time from it. Raising OnEndWarning repeatedly would also give a countdown, but it would change what present subscribers receive. I prefer DateTime.UtcNow to a running timer because the end time should keep approaching while the application is suspended, and a timer may stop then. The price is that a change to the device clock shifts the result, which I accept for a display value.

With a warning of 10000, subscribers get 10000f today, and nothing can be read four seconds later. With the deadline they still get 10000f, a read four seconds later gives about 6000, and a read after twelve seconds gives 0 rather than about -2000. Before any warning the property is null, which keeps "no deadline known" apart from "time is up". A second warning replaces the deadline, so the latest server value wins.

The deadline has to be set before the event is raised, otherwise a handler reading the property would see null or the previous countdown. It counts from when the message is handled, so any delay before that makes it slightly generous, just as the event value already is. A test should pin down null before a warning, the unchanged event argument, a value already readable inside the handler, the floor at zero, and replacement by a later warning.

@@ -24,6 +24,24 @@
 
         private bool m_opponentTerminated = false;
         private bool m_terminated = false;
+        private DateTime? m_endTime = null;
+
+        /// <summary>
+        /// Milliseconds left before the mulligan ends, counted down from the latest end warning.
+        /// Null until a warning has arrived, and never below zero.
+        /// </summary>
+        public float? TimeRemainingMs
+        {
+            get
+            {
+                if (!m_endTime.HasValue)
+                {
+                    return null;
+                }
+
+                return (float)Math.Max(0.0, (m_endTime.Value - DateTime.UtcNow).TotalMilliseconds);
+            }
+        }
 
         //
         // Callback
@@ -92,7 +110,10 @@
         private IEnumerator OnMulliganWarnEndEvent(MulliganWarnEndEvent msg)
         {
             // The value is still in milliseconds, only cast to float.
-            OnEndWarning.SafeInvoke((float)msg.TimeRemainingMs);
+            float timeRemainingMs = (float)msg.TimeRemainingMs;
+            // Set before the event is raised, so that a handler already reads the new countdown.
+            m_endTime = DateTime.UtcNow.AddMilliseconds(timeRemainingMs);
+            OnEndWarning.SafeInvoke(timeRemainingMs);
             yield return null;
         }
 
